When a scene's explicit wiring is wrong, the auto-wiring either crashes or fails silently. A spec without "=" throws out of the pass, and one throwing script stops every wiring and field fill after it. A named object that lacks the field's script quietly leaves the field null. A non-object field such as a string or int is overwritten with null. Extra names given for a single field are dropped, and a missing class is reported as a missing field. Each of these should produce a clear host message that says what went wrong. Unset component fields that cannot be built should also be reported.

Run works in two stages. It first applies the explicit specs that the scene queued through Wire. It then walks every freshly built object and fills the public fields of its scripts. Neither stage guards against a failure in a single item. The explicit stage runs Explicit for each pending spec whose object still exists. The fill stage calls Fill for each MonoBehaviour. If either call throws, the exception leaves Run. The rest of the pending specs are lost, because wires was already cleared, and the work queue is abandoned halfway. A single bad spec or a script whose fill throws can therefore leave a whole scene half-wired. The only symptom is null reference errors much later, in code far from the real cause.

Malformed specs are the easiest way to get an exception today. Explicit calls spec.IndexOf('=') and passes the result straight into Substring. Take a spec written as "target" with no "=". eq is -1, so spec.Substring(0, -1) throws ArgumentOutOfRangeException, and that exception ends the whole Run as described above. Other mistakes go through quietly. "field=" gives an empty right side. "a,,b" gives an empty name in the middle. ".field=x" gives an empty class name, which matches no script, so the user is told the object has no such field. I want the spec checked once its parts are known. A spec with no "=", an empty field, an empty class before the dot, or an empty name in the list should be rejected with a message that shows the spec and the accepted forms.

Catching the exception around Explicit in Run is still worth doing once that check exists. Host.Find, GetComponents and SetValue can throw for reasons the parser cannot foresee. A field of an unexpected type, or a destroyed object whose wrapper misbehaves, are two such cases. I wrap each spec in its own try/catch and report the object name, the spec and the exception's type and message. The other specs then still run. I treat Fill the same way, one script at a time, and name the object and the script type. I considered catching per field inside Fill, which would be finer grained. Fill's body relies on many continue statements, though, and restructuring it would disturb a lot of working code for little gain. Per script is enough to stop one broken component from freezing the rest of the scene.

The explicit loop also skips specs whose object is already destroyed, and it gives no sign of it. That is probably rare, but when it happens a field the scene meant to set simply isn't set. Printing that the spec was dropped because its object no longer exists costs nothing. It also explains an empty field that would otherwise look like a wiring bug.

Explicit also handles field types badly. Once it finds the field it resolves the names and calls Convert. Convert returns null for anything that is neither GameObject nor a Component. So a spec that names a string, an int or any other plain field sets that field to null. That can destroy a value the script initialised itself. I want Explicit to refuse such a field before it touches it, to say which type the field has, and to leave the value alone. That is a deliberate behavioural difference, and the task names it. The element type I compute for the check is the one the array branch needs anyway. So I compute it once, before both branches, and drop the inner declaration so the name is not declared twice. Arrays of arrays fall out the same way: their element type is not a component, so they are reported rather than nulled.

The next quiet loss concerns multiple names. A spec such as "target=A,B" on a field that is not an array uses objs[0] and says nothing about B. That is almost certainly a typo in the field name or a misunderstanding of the field's type. I print a warning that only the first name is used. The assignment itself stays as it is, so existing wiring that happens to list extras keeps working.

Conversion failures are the most important silent case. Convert returns null when the object exists but has no component of the wanted type. It only adds a component when the type comes from outside the game assembly and Concrete gives a buildable type. Suppose a spec "score=Score" where the field's type is a game script and the object Score lacks that script. Today the field ends up null and nothing is printed, since the "no object named" message only fires when the object is missing. I add a small helper for both the array and single branches. It calls Convert and, when the object exists but the result is null, prints the object and field, the name, and the missing type. Convert itself stays unchanged because Fill also uses it, and Fill wants the silent fallback to other strategies.

While resolving names I trim them once and reuse the trimmed array. Until now they were trimmed inside the lookup, but the error message printed the raw name. With "a, Foo" the report showed " Foo" with a leading space. Now the lookup and the message agree.

The final message of Explicit says "has no script with a public field". It appears for three different situations. The first is a class prefix that names no script on the object. The second is a field that does not exist. The third is a field that exists but is private or static, which GetField with Public | Instance cannot see. With "Foo.bar=A" on an object that has no Foo script, the user reads that no script has field Foo.bar. That sends them looking for a missing field when the class name is wrong. I want three separate messages. When the named class is absent, the message lists the scripts the object does have, or says none. When a matching script has the name as a non-public instance field or a public static field, the message says so. Otherwise the old wording stays, word for word, for the plain missing-field case.

On the implicit side, Make returns null when the field's type is a component base type it cannot build. MonoBehaviour, Behaviour and Component, and abstract types, all reach that return through Concrete. The field then stays null with no trace. I only print there when the type is actually a Component. Make also returns null for plain reference types such as lists or custom classes. Reporting every one of those would flood the output with fields nobody expects to be wired. The message names the owner object, the script type and the field, and says it is left empty. For array elements the name already carries the index, so each element reports separately.

Take two examples. A spec "target" with no "=" currently throws out of Run. No later spec is applied and no field of any fresh object is filled. With the new lines it prints a bad-wiring line quoting "target" and listing the accepted forms, and the rest of the pass continues normally. A spec "Foo.bar=A" on an object carrying only scripts X and Y currently prints "has no script with a public field Foo.bar". With the new lines it prints that the object has no script Foo, and that it has X, Y.

None of this changes what a correct spec does. The same objects are found with the same fresh-then-all order. Arrays are still built element by element. A single field still takes the first object. Fill and Convert are untouched for the implicit pass. Callers of Wire and of Run through EngineHost.OnBuilt see the same signatures.

A test should pin down several behaviours. A spec without "=" or with an empty name produces a message and no exception. A throwing script does not stop later specs or fills. A string field named in a spec keeps its value. A named object lacking the field's game script yields a field left null together with the new message. A wrong class prefix is reported as a missing script, not a missing field.

@@ -52,14 +52,27 @@
 
 		var pending = wires.ToList();
 		wires.Clear();
-		foreach (var w in pending) if (w.Key) Explicit(w.Key, w.Value, fresh);
+		foreach (var w in pending)
+		{
+			if (!w.Key)
+			{
+				Console.WriteLine("host: wiring \"" + w.Value + "\" dropped: its object was destroyed before it could be wired");
+				continue;
+			}
+			try { Explicit(w.Key, w.Value, fresh); }
+			catch (Exception e) { Console.WriteLine("host: " + w.Key.name + ": wiring \"" + w.Value + "\" failed: " + e.GetType().Name + ": " + e.Message); }
+		}
 
 		var work = new Queue<GameObject>(fresh);
 		while (work.Count > 0)
 		{
 			GameObject g = work.Dequeue();
 			if (!g) continue;
-			foreach (var c in g.GetComponents<MonoBehaviour>()) Fill(c, byName, work);
+			foreach (var c in g.GetComponents<MonoBehaviour>())
+			{
+				try { Fill(c, byName, work); }
+				catch (Exception e) { Console.WriteLine("host: " + g.name + ": filling " + c.GetType().Name + " failed: " + e.GetType().Name + ": " + e.Message); }
+			}
 		}
 	}
 
@@ -67,29 +80,57 @@
 	static void Explicit(GameObject go, string spec, List<GameObject> fresh)
 	{
 		int eq = spec.IndexOf('=');
-		string left = spec.Substring(0, eq), right = spec.Substring(eq + 1);
+		string left = eq < 0 ? spec : spec.Substring(0, eq), right = spec.Substring(eq + 1);
 		string cls = left.Contains('.') ? left.Substring(0, left.IndexOf('.')) : null;
 		string field = cls == null ? left : left.Substring(cls.Length + 1);
+		if (eq < 0 || field.Length == 0 || (cls != null && cls.Length == 0) || right.Split(',').Any(n => n.Trim().Length == 0))
+		{
+			Console.WriteLine("host: " + go.name + ": bad wiring \"" + spec + "\", expected field=name, field=name1,name2 or Class.field=name");
+			return;
+		}
 		foreach (var c in go.GetComponents<MonoBehaviour>())
 		{
 			if (cls != null && c.GetType().Name != cls) continue;
 			FieldInfo f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
 			if (f == null) continue;
-			string[] names = right.Split(',');
-			var objs = names.Select(n => Host.Find(n.Trim(), false, fresh) ?? Host.Find(n.Trim(), false)).ToArray();
+			Type et = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+			if (et != typeof(GameObject) && !typeof(Component).IsAssignableFrom(et))
+			{
+				Console.WriteLine("host: " + go.name + "." + left + " is a " + f.FieldType.Name + ", which cannot hold a scene object; left as it is");
+				return;
+			}
+			string[] names = right.Split(',').Select(n => n.Trim()).ToArray();
+			if (!f.FieldType.IsArray && names.Length > 1)
+				Console.WriteLine("host: " + go.name + "." + left + " holds a single " + et.Name + "; only " + names[0] + " is used, the rest of " + right + " is ignored");
+			var objs = names.Select(n => Host.Find(n, false, fresh) ?? Host.Find(n, false)).ToArray();
 			for (int i = 0; i < objs.Length; i++)
 				if (!objs[i]) Console.WriteLine("host: " + go.name + "." + left + ": no object named " + names[i]);
 			if (f.FieldType.IsArray)
 			{
-				Type et = f.FieldType.GetElementType();
 				Array a = Array.CreateInstance(et, objs.Length);
-				for (int i = 0; i < objs.Length; i++) a.SetValue(Convert(objs[i], et), i);
+				for (int i = 0; i < objs.Length; i++) a.SetValue(Resolve(go, left, names[i], objs[i], et), i);
 				f.SetValue(c, a);
 			}
-			else f.SetValue(c, Convert(objs[0], f.FieldType));
+			else f.SetValue(c, Resolve(go, left, names[0], objs[0], et));
 			return;
 		}
-		Console.WriteLine("host: " + go.name + " has no script with a public field " + left);
+		var scripts = go.GetComponents<MonoBehaviour>().Where(m => cls == null || m.GetType().Name == cls).ToList();
+		if (cls != null && scripts.Count == 0)
+		{
+			string all = string.Join(", ", go.GetComponents<MonoBehaviour>().Select(m => m.GetType().Name).ToArray());
+			Console.WriteLine("host: " + go.name + " has no script " + cls + " (it has " + (all.Length > 0 ? all : "none") + ")");
+		}
+		else if (scripts.Any(m => m.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance) != null || m.GetType().GetField(field, BindingFlags.Public | BindingFlags.Static) != null))
+			Console.WriteLine("host: " + go.name + "." + left + " is not a public instance field, so the wiring cannot set it");
+		else Console.WriteLine("host: " + go.name + " has no script with a public field " + left);
+	}
+
+	// Converts one named object for a wired field, saying why the field stays empty when the object lacks the type.
+	static object Resolve(GameObject go, string left, string name, GameObject obj, Type t)
+	{
+		object v = Convert(obj, t);
+		if (obj && IsNull(v)) Console.WriteLine("host: " + go.name + "." + left + ": " + name + " has no " + t.Name + " (and none can be added), left empty");
+		return v;
 	}
 
 	static object Convert(GameObject g, Type t)
@@ -166,7 +207,12 @@
 		if (t.IsValueType) return t == typeof(float) ? (float)(index + 1) : Activator.CreateInstance(t);
 		bool plain = t == typeof(GameObject) || t == typeof(Transform);
 		Type comp = plain ? null : Concrete(t);
-		if (!plain && (comp == null || !typeof(Component).IsAssignableFrom(comp))) return null;
+		if (!plain && (comp == null || !typeof(Component).IsAssignableFrom(comp)))
+		{
+			if (typeof(Component).IsAssignableFrom(t))
+				Console.WriteLine("host: " + owner.name + "." + owner.GetType().Name + "." + name + ": no object to wire and a " + t.Name + " cannot be built, left empty");
+			return null;
+		}
 		var go = new GameObject(name);
 		go.transform.parent = owner.transform;
 		go.transform.localPosition = new Vector3(0, 0, 1);
